The date-rule test says a photo's EXIF date comes first and otherwise the earlier file date counts, but its sample files cannot prove either half. The stamped photo's EXIF date is older than its file dates, and the undated photo's write time is always the earlier one. A rule that took the oldest date of all, or ignored the creation date, would still pass. Test photos should be creatable with chosen write and creation dates, and both halves should be pinned, for the rule itself and for a rename run through the page.

The test named DateRule_ExifFirst_ElseTheEarlierFileDate makes two claims, and I want to see whether its data can tell the right rule from a wrong one. It uses a JPEG stamped 2020:01:02 03:04:05 and an undated JPEG whose write time is pushed back to 2019-05-06 07:08:09. Neither file has its creation time set, so both are created at the moment the test runs.

Take the stamped photo first. Its file dates are the run's present time, later than 2020, so the EXIF date is also the oldest date the file has. A GetPhotoTime that simply returned the minimum of every date would answer 2020-01-02 03:04:05 and pass. The "EXIF first" half of the name therefore rests on a file where first and oldest are the same thing.

The undated photo has the mirror problem. Its creation time is now and its write time is 2019, so the write time is the earlier one. An implementation that only ever read the last-write time would return 2019-05-06 07:08:09 and pass as well. Nothing there shows that the creation date takes part in the comparison, although the comment reasons about it.

What is missing is a way to ask for a photo whose file dates I choose. Jpeg takes a relative path and an EXIF date and leaves the file dates to chance, so a test that cares calls File.SetLastWriteTime on the result. I give Jpeg two optional parameters, written and created. Both default to null, and null leaves that date as it is, so a call with two arguments makes the same file as it does today.

The order inside the helper matters. With -overwrite_original exiftool replaces the file it stamps, so a date set before that step could be lost. I apply both dates at the very end, just before the path is returned and after WaitForExit has come back. The alternative is to repeat File.SetCreationTime and File.SetLastWriteTime in each test, but then every test has to remember that order itself. Keeping it in one place, with a comment, is safer and makes the calls read as a description of the photo.

With that in place, the first new case is a photo stamped 2020:01:02 03:04:05, created 2014-05-06 07:08:09 and written 2015-06-07 08:09:10. The expected answer is 2020-01-02 03:04:05. A minimum-of-all rule would give the 2014 date and fail, which the present data cannot bring about. I make both file dates older than the EXIF date, so that preferring either of them over the tag is caught too.

The second new case is an undated photo written 2019-05-06 07:08:09 and created 2016-02-03 04:05:06. The expected answer is the 2016 date, because it is the earlier of the two. A write-time-only rule would give 2019 and fail. Together with the existing undated photo, where the write time is the earlier one, this pins the comparison from both sides. I keep these as separate facts, so a failure names the half of the rule that broke and the existing assertions stay as they are.

The rule matters to the user through the file names, so I also want it checked through the page. A new page test puts the same two kinds of photo in the temp folder, sets the path and the IMG_ prefix, and clicks OK with dialogs answered Yes. It expects 20200102/IMG_20200102_030405.jpg and 20160203/IMG_20160203_040506.jpg, and exactly two JPEGs in the whole tree, so that a stray copy or a photo left behind also shows. The page probably goes through GetPhotoTime, but the test does not depend on that: if it has its own path to the date, the check is worth even more.

Two existing places can use the new parameters without changing what they check. The undated photo in the date-rule test takes its 2019 write time through written, and so does d.jpg in the page test with its 2017-08-09 10:11:12. The v.mp4 file stays with File.SetLastWriteTime, because it is not made by Jpeg and a second helper for one video would be overkill. The comment at the top speaks only of file write times, so it has to mention creation times as well.

One thing to keep in mind is that a creation time can only be set freely where the file system supports it. The page is a Windows Forms control, so the tests run on Windows, where File.SetCreationTime works and setting it leaves the write time alone. If either new rule check fails when first run, that would point to a real difference between the stated rule and GetPhotoTime, to be settled there and not by bending the expected dates.

@@ -1,7 +1,7 @@
 /*
  * Tests the photo-rename flow by making 16 x 16 JPEGs in a temp folder, writing their EXIF
- * DateTimeOriginal with the external exiftool program and setting file write times. It then drives
- * a PhotoRenamePage, hosted on a hidden form, through its private controls. The constructor
+ * DateTimeOriginal with the external exiftool program and setting file write and creation times.
+ * It then drives a PhotoRenamePage, hosted on a hidden form, through its private controls. The constructor
  * installs a fresh SoftwareInfo before the page is created, and Dispose removes that app data
  * again. Each page test runs in UiThread.Run: it fills the fields, clicks OK while answering
  * dialogs with Yes, pumps until the page is enabled again and then checks the paths that result.
@@ -52,9 +52,10 @@
     /// <summary>
     /// Writes a blank JPEG at the path under the temp folder. A non-null exifDate, in EXIF's
     /// "yyyy:MM:dd HH:mm:ss" form, is then stamped in place by exiftool, and the call waits for it
-    /// to exit. With null the JPEG carries no date tag at all.
+    /// to exit. With null the JPEG carries no date tag at all. written and created set the file's
+    /// own last-write and creation times; a null one is left as the file system gave it.
     /// </summary>
-    private string Jpeg(string relative, string? exifDate)
+    private string Jpeg(string relative, string? exifDate, DateTime? written = null, DateTime? created = null)
     {
         var file = _dir.File(relative);
         using (var bmp = new Bitmap(16, 16)) bmp.Save(file, ImageFormat.Jpeg);
@@ -65,6 +66,9 @@
             using var exiftool = Process.Start(new ProcessStartInfo("exiftool", $"-q -overwrite_original \"-DateTimeOriginal={exifDate}\" \"{file}\"") { UseShellExecute = false })!;
             exiftool.WaitForExit();
         }
+        // Last of all, because exiftool replaces the file it stamps and could reset these dates.
+        if (created != null) File.SetCreationTime(file, created.Value);
+        if (written != null) File.SetLastWriteTime(file, written.Value);
         return file;
     }
 
@@ -72,13 +76,52 @@
     public void DateRule_ExifFirst_ElseTheEarlierFileDate()
     {
         var withExif = Jpeg("a.jpg", "2020:01:02 03:04:05");
-        var without = Jpeg("b.jpg", null);
         // The file was only just created, so its creation time is the run's present time and this
         // 2019 write time is the earlier file date.
-        File.SetLastWriteTime(without, new DateTime(2019, 5, 6, 7, 8, 9));
+        var without = Jpeg("b.jpg", null, written: new DateTime(2019, 5, 6, 7, 8, 9));
 
         Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), PhotoFileUtils.GetPhotoTime(withExif));
         Assert.Equal(new DateTime(2019, 5, 6, 7, 8, 9), PhotoFileUtils.GetPhotoTime(without));
+    }
+
+    [Fact]
+    public void DateRule_ExifWins_OverOlderFileDates()
+    {
+        // Both file dates lie before the EXIF date, so taking the oldest date of all would fail.
+        var photo = Jpeg("a.jpg", "2020:01:02 03:04:05", written: new DateTime(2015, 6, 7, 8, 9, 10), created: new DateTime(2014, 5, 6, 7, 8, 9));
+
+        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), PhotoFileUtils.GetPhotoTime(photo));
+    }
+
+    [Fact]
+    public void DateRule_WithoutExif_TheCreationDateCountsWhenEarlier()
+    {
+        // Created before it was last written, so reading the write time alone would fail.
+        var photo = Jpeg("a.jpg", null, written: new DateTime(2019, 5, 6, 7, 8, 9), created: new DateTime(2016, 2, 3, 4, 5, 6));
+
+        Assert.Equal(new DateTime(2016, 2, 3, 4, 5, 6), PhotoFileUtils.GetPhotoTime(photo));
+    }
+
+    [Fact]
+    public void Page_FollowsTheDateRule_WithOlderFileDates()
+    {
+        UiThread.Run(() =>
+        {
+            // The first is named by its EXIF date, the second by its creation date.
+            Jpeg("a.jpg", "2020:01:02 03:04:05", written: new DateTime(2015, 6, 7, 8, 9, 10), created: new DateTime(2014, 5, 6, 7, 8, 9));
+            Jpeg("b.jpg", null, written: new DateTime(2019, 5, 6, 7, 8, 9), created: new DateTime(2016, 2, 3, 4, 5, 6));
+            Ui.Field<AntdUI.Input>(_page, "txtPath").Text = _dir.Path;
+            Ui.Field<AntdUI.Input>(_page, "txtPrefix").Text = "IMG_";
+            Ui.AnswerDialogs(() =>
+            {
+                Ui.Click(Ui.Field<Button>(_page, "btnOK"));
+                Ui.Pump(() => _page.Enabled);
+            }, DialogResult.Yes);
+
+            Assert.True(File.Exists(Path.Combine(_dir.Path, "20200102", "IMG_20200102_030405.jpg")));
+            Assert.True(File.Exists(Path.Combine(_dir.Path, "20160203", "IMG_20160203_040506.jpg")));
+            Assert.Equal(2, Directory.GetFiles(_dir.Path, "*.jpg", SearchOption.AllDirectories).Length);
+        });
     }
 
     [Fact]
@@ -90,7 +133,7 @@
             Jpeg("sub/b.jpg", "2020:01:02 03:04:05");
             Jpeg("c.jpg", "2021:12:31 23:59:58");
             // Undated: its file date names it, kept through the mark's write.
-            File.SetLastWriteTime(Jpeg("d.jpg", null), new DateTime(2017, 8, 9, 10, 11, 12));
+            Jpeg("d.jpg", null, written: new DateTime(2017, 8, 9, 10, 11, 12));
             // A video with no media-created date: the file date names it, and it moves to the video folder.
             File.SetLastWriteTime(_dir.File("v.mp4", "not really a video"), new DateTime(2018, 3, 4, 5, 6, 7));
             Ui.Field<CheckBox>(_page, "chkMoveToVideoDirectory").Checked = true;
